The three array conversions, bArray2nibbles, nibbles2bArray and bArray2String, only work on a complete array. Someone who needs the hex digits of one field inside a larger buffer has to copy that field out first, or convert everything and cut the result up.

Let callers convert just a section of an array under the same three method names, giving a start position and a length. When digits go into a caller's buffer, the caller should also choose where they start. Lengths count elements of the input array, and an odd number of digits still loses the last one. Existing whole-array calls must behave exactly as before.

The three array conversions all walk their input from index zero to its end. bArray2nibbles loops to barr1.Length and writes byte i at positions 2i and 2i+1 of barr2, nibbles2bArray sizes its result from barr.Length / 2, and bArray2String appends two characters for every element of barr. None of them has a way to say where to begin or stop, and bArray2nibbles always starts writing at position 0 of the destination.

That is awkward for the data these methods suit. Bytes destined for hex often sit inside a larger buffer, next to a header or other fields. Take an array holding 0x00, 0x3C, 0xA5, 0xFF where only the middle two bytes matter. Today bArray2String gives "003CA5FF", and the caller must either take a substring with doubled indexes or allocate a two-byte copy beforehand. With an offset of 1 and a length of 2, the new form gives "3CA5" directly.

I want overloads of the existing names rather than new names, because the conversion is the same and only the range differs. The parameter counts differ from the present ones, so a call with today's arguments still binds to today's signature. The loops move into the range versions and the whole-array methods pass 0 and the array's length. Keeping two copies of the masking and shifting would be the other obvious route, but then a later correction could reach one copy and miss the other.

Delegation has to leave the old calls alone. With offsets of zero, the index expressions reduce to i, i * 2 and i * 2 + 1, so digits land where they do now. A null input still fails on reading its Length, before any conversion happens. A destination that is too short still fails on the first store past its end, with the earlier digits already written, because I add no size check in front of the loop.

The unit of length needs care. For bArray2nibbles and bArray2String it counts bytes, and the output is twice as long. For nibbles2bArray the input is digits, so length counts digits and the result has length / 2 bytes. Both follow one rule, that length counts elements of the input array, and I state the unit in each summary because mixing them up is the likeliest mistake. For digits "003FA5", offset 2 and length 4 give 0x3F and 0xA5, whereas the present method can only return 0x00, 0x3F, 0xA5.

An odd length behaves as an odd array does now: integer division drops the last digit. Offset 2 with length 3 on that same input yields only 0x3F. The offset itself may be odd, since the pairs are counted from the offset and not from the start of the array. A zero length gives an empty array or an empty string, and leaves the destination of bArray2nibbles untouched.

I leave range errors to the array accesses, in keeping with how the present code treats a short destination. A section running past the end of the input throws when the loop reaches the missing element, so bArray2nibbles may have filled part of its destination by then. A negative length is not a meaningful request and gets no special handling. The comment at the top of the file describes the three conversions, so it should mention the section forms too.

Tests should pin the middle-section examples above, plus a bArray2nibbles call with a nonzero destination offset that checks the neighbouring positions stay untouched. A byte such as 0xA5 belongs in there because its sign bit is set and the 240 mask has to keep working at a shifted index. I would also compare each whole-array call with its section form over the full range, and include the odd digit count and the zero length.

@@ -3,7 +3,8 @@
  * nibble. nibbleToHex and asciiHexToNibble are the single-digit primitives that every other
  * conversion here calls. The toHex overloads and printInHex overloads emit fixed-width,
  * most-significant-digit-first text, while bArray2nibbles, nibbles2bArray and bArray2String map
- * each byte to a high/low digit pair. No state is shared, so calls can happen in any order.
+ * each byte to a high/low digit pair, for a whole array or for a section given by offset and
+ * length. No state is shared, so calls can happen in any order.
  */
 namespace oracle.jdbc.util
 {
@@ -104,12 +105,21 @@
 		{
 			// The caller must supply barr2 with at least twice barr1's length, since byte i writes
 			// positions 2i and 2i+1.
-			for (int i = 0; i < barr1.Length; i++)
+			bArray2nibbles(barr1, 0, barr1.Length, barr2, 0);
+		}
+
+		/// <summary>
+		/// Converts length bytes of barr1, starting at offset1, and writes the digits to barr2 from
+		/// offset2 on. Exactly 2 * length positions of barr2 are written.
+		/// </summary>
+		public static void bArray2nibbles(byte[] barr1, int offset1, int length, byte[] barr2, int offset2)
+		{
+			for (int i = 0; i < length; i++)
 			{
 				// Masking with 240 after the signed cast discards the extended sign bits, so the
 				// shift yields 0-15; e.g. 0xA5 gives 'A' then '5'.
-				barr2[i * 2] = (byte)(sbyte)nibbleToHex((byte)(sbyte)(((sbyte)barr1[i] & 240) >> 4));
-				barr2[i * 2 + 1] = (byte)(sbyte)nibbleToHex((byte)(sbyte)((sbyte)barr1[i] & 15));
+				barr2[offset2 + i * 2] = (byte)(sbyte)nibbleToHex((byte)(sbyte)(((sbyte)barr1[offset1 + i] & 240) >> 4));
+				barr2[offset2 + i * 2 + 1] = (byte)(sbyte)nibbleToHex((byte)(sbyte)((sbyte)barr1[offset1 + i] & 15));
 			}
 		}
 
@@ -117,14 +127,23 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static byte[] nibbles2bArray(byte[] barr)
 		{
+			return nibbles2bArray(barr, 0, barr.Length);
+		}
+
+		/// <summary>
+		/// Converts length digits of barr, starting at offset, into length / 2 bytes. The length
+		/// counts digits, not resulting bytes, and the offset may be odd.
+		/// </summary>
+		public static byte[] nibbles2bArray(byte[] barr, int offset, int length)
+		{
 			// Integer division means an odd-length input silently drops its final digit.
-			byte[] result = new byte[barr.Length / 2];
+			byte[] result = new byte[length / 2];
 			for (int i = 0; i < result.Length; i++)
 			{
 				// The high digit is shifted into the upper nibble first, then the low digit is
 				// OR-ed in; "3F" becomes 0x3F.
-				result[i] = (byte)(sbyte)((sbyte)asciiHexToNibble((byte)(sbyte)barr[i * 2]) << 4);
-				result[i] = (byte)(sbyte)((sbyte)result[i] | (sbyte)asciiHexToNibble((byte)(sbyte)barr[i * 2 + 1]));
+				result[i] = (byte)(sbyte)((sbyte)asciiHexToNibble((byte)(sbyte)barr[offset + i * 2]) << 4);
+				result[i] = (byte)(sbyte)((sbyte)result[i] | (sbyte)asciiHexToNibble((byte)(sbyte)barr[offset + i * 2 + 1]));
 			}
 			return result;
 		}
@@ -133,12 +152,21 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static string bArray2String(byte[] barr)
 		{
+			return bArray2String(barr, 0, barr.Length);
+		}
+
+		/// <summary>
+		/// Returns the digits of length bytes of barr, starting at offset; e.g. offset 1 and
+		/// length 2 on 00 3C A5 FF give "3CA5".
+		/// </summary>
+		public static string bArray2String(byte[] barr, int offset, int length)
+		{
 			// Capacity is preset to two characters per byte, the exact final length.
-			global::java.lang.StringBuffer str = new global::java.lang.StringBuffer(barr.Length * 2);
-			for (int i = 0; i < barr.Length; i++)
-			{
-				str.append((char)(sbyte)nibbleToHex((byte)(sbyte)(((sbyte)barr[i] & 240) >> 4)));
-				str.append((char)(sbyte)nibbleToHex((byte)(sbyte)((sbyte)barr[i] & 15)));
+			global::java.lang.StringBuffer str = new global::java.lang.StringBuffer(length * 2);
+			for (int i = 0; i < length; i++)
+			{
+				str.append((char)(sbyte)nibbleToHex((byte)(sbyte)(((sbyte)barr[offset + i] & 240) >> 4)));
+				str.append((char)(sbyte)nibbleToHex((byte)(sbyte)((sbyte)barr[offset + i] & 15)));
 			}
 			return str.toString();
 		}
